Zero is meant to be neutral in a layer path, but that holds only in some places. Layer text such as 1,0 or 1,0,2 is refused, while 0,5 is accepted. A path 2;0;3 orders apart from 2;3 and prints its zero. A path built separately from 0 equals the empty path, yet IsNullOrEmpty denies that it is empty.

Zeros should have no effect at any position: they should parse, and should change neither order, equality nor printed text. IsNullOrEmpty should be true for every path without a nonzero value. Otherwise content can land in the wrong layer. Paths without zeros must behave as today.

A layer path is a zIndex followed by sub-indices, and the class already leans towards treating zero as nothing. Create turns a zero into the shared empty instance, the parser says it does not store zero values, and the walk over the values skips a zero zIndex. The trouble is that each of these is a separate local rule, and between them they leave gaps.

The parser has the most visible gap. Inside its loop, the call that skips the separator and the break that ends the loop both sit under the test for a nonzero value. After a zero, neither happens. The loop simply goes round again and asks for another number at the position right behind the zero.

Take the text 1,0. The first number is 1, the separator is skipped and the next value is 0. Nothing ends the loop, so the reader is asked for a number where no text is left, that read fails, and the result is null with a return of false. With 1,0,2 the next read starts at a comma, which TryParseDouble probably refuses as well. So a zero that the comment describes as merely not stored in fact makes the whole text invalid.

The second gap is in the constructor, which stores its list as given. The walk ignores a zero only in the zIndex, so a zero among the sub-indices counts as a real step. Comparing 2;0;3 with 2;3 gives 2 against 2, then 0 against 3, and the result is −1. The first path prints as "2; 0; 3". Yet a path with zIndex 0 and the single sub-index 3 orders exactly like 3, so the same zero is ignored in front and significant in the middle.

Such a middle zero need not come from a careless caller. Because combining paths is concatenation, an inner path whose own zIndex is zero but which has sub-indices contributes its zero to the joined sequence. On its own that inner path orders as if the zero were absent, and once placed under an outer path it does not.

The third gap is IsNullOrEmpty, which compares references with the shared instance. A path built directly from 0 is therefore not empty there, although CompareTo rates it equal to the empty one. This matters in practice, since the page view falls back to a path constructed from 0 when it has no last key, and the graphics context combines a saved path with a further key. A fallback of that kind can probably reach the combining methods as an outer path.

I could repair each reader of the data instead. Making TryGetNext skip every zero would settle order, hash and text in one stroke. It would still leave zeros in the stored lists, though, and IsNullOrEmpty would need a walk of its own to find out whether anything nonzero exists. I prefer to establish the rule where a path is built, so that everything afterwards can rely on it.

The constructor that takes a list therefore passes it through a small helper, RemoveZeros. It drops zero sub-indices, and if the zIndex itself is zero the first nonzero sub-index moves up into its place. The resulting rule is easy to state: a zero zIndex means an empty path, and an empty path has no sub-indices. With 2 and the list 0, 3 the object now holds 2 and 3, compares equal to 2;3 and prints "2; 3". With 0 and the list 0, 5, 1 it holds 5 and 1.

I don't want every construction to pay for a second list. When the zIndex is nonzero and the list contains no zero, the helper returns the same list, which is what the constructor stores today. A copy is made only when there is something to drop or move up. The price is that the list remains shared with whoever passed it in that case, so the comment says it must not be altered afterwards. That sharing exists already, so I am not adding a new hazard.

A null or empty list becomes null, and so does a list of nothing but zeros behind a nonzero zIndex. Null is already the normal state for a path built from a zIndex alone, and the walk already asks CommonUtilities.Count about it. Negative values are ordinary values and stay where they are. A negative zero compares equal to zero, so it is dropped as well, which seems right because CompareTo doesn't tell the two apart either.

With that in place the parser gets simpler. It collects every value it reads, tries to skip a separator after each one, and stops when there is none. The special case that let a later value replace a zero first number can go, because the constructor does the same job. The text 1,0 gives a path equal to 1, 1,0,2 gives 1;2, and 0,5,3 still gives 5;3. Text such as 0,0 yields an empty path where it is refused today. A number that cannot be read still returns false with a null result.

IsNullOrEmpty can then test for null or a zero zIndex, with no walk and no reference check. The shared instance still qualifies, since its zIndex is zero. This is a visible difference for any caller that asks about a separately built zero path, because it now hears true. That agrees with CompareTo, and it lets the combining methods treat such a path as neutral instead of carrying its zero along.

TryGetNext no longer needs to fall from a zero zIndex into the sub-indices, because there can't be any. Its first call now reports directly whether the zIndex is nonzero. Position still moves to −1, so a comparison that keeps calling an exhausted empty path goes on receiving false and 0 while the other side continues. The comment on CompareTo also needs new wording: trailing zeros no longer occur, and the useful point about padding is how a path relates to its own extensions. The 5 against 5;−1 example still returns 1.

Tests should pin the parser on 1,0 and 1,0,2 and 0,0, along with 0,5,3 as a case that already works, and an unreadable later number that must still fail. For construction, 2 with 0, 3 should equal 2;3 and share its hash and text, and 0 with 0, 5 should equal 5. IsNullOrEmpty should be true for a separately built zero path and for a zero zIndex with only zeros behind it, and false for 0 with −1. Combining 2 with an inner path built from 0 and 3 should equal 2;3. Finally, a path without any zeros should keep its order against a shorter and a longer neighbour.

@@ -1,30 +1,58 @@
 /*
  * Ordering key for layering, made of a leading zIndex followed by optional sub-indices and
  * compared element by element like a path. The Create overloads combine an outer path with an
- * inner path or with one more index by concatenating them, and they treat null and the shared
- * empty path as neutral. TryGetNext walks the sequence for CompareTo, GetHashCode and ToString and
- * skips a zero zIndex, so such a path orders as if its sub-indices came first.
+ * inner path or with one more index by concatenating them, and they treat null and any empty path
+ * as neutral. Zero is neutral at every position: the constructor drops zero sub-indices and moves
+ * the first nonzero one up if the zIndex is zero, so a zero zIndex always means an empty path.
+ * TryGetNext walks the remaining values for CompareTo, GetHashCode and ToString.
  */
 namespace Dalronia {
     using System;
     using System.Collections.Generic;
 
     class LayerPath : IComparable<LayerPath> {
+        /// <summary>
+        /// Zero only for an empty path, which has no sub-indices either.
+        /// </summary>
         private readonly double zIndex;
         /// <summary>
-        /// Null for paths built with only a zIndex. The list passed to the constructor is stored as
-        /// given.
+        /// Null for paths with nothing after the zIndex. Holds no zeros, see RemoveZeros.
         /// </summary>
         private readonly List<double> subIndices;
 
         internal LayerPath(double zIndex) { this.zIndex = zIndex; }
+
+        /// <summary>
+        /// Zeros in the list are dropped, and a zero zIndex is replaced by the first nonzero
+        /// sub-index. The list must not be altered afterwards, because it is stored as given when
+        /// there is nothing to drop or move.
+        /// </summary>
         internal LayerPath(double zIndex, List<double> subIndices) {
+            this.subIndices = RemoveZeros(ref zIndex, subIndices);
             this.zIndex = zIndex;
-            this.subIndices = subIndices;
-        }
-
-        /// <summary>
-        /// Zero maps to the shared empty instance, which IsNullOrEmpty recognises by reference.
+        }
+
+        /// <summary>
+        /// Returns the sub-indices without zeros, or null if none remain. Examples: 2 with 0;3
+        /// gives 2 with 3, and 0 with 0;5;1 gives 5 with 1.
+        /// </summary>
+        private static List<double> RemoveZeros(ref double zIndex, List<double> subIndices) {
+            if (CommonUtilities.Count(subIndices) == 0) { return null; }
+            if (zIndex != 0 && !subIndices.Contains(0)) { return subIndices; }
+
+            var remaining = new List<double>(subIndices.Count);
+            foreach (var index in subIndices) {
+                if (index == 0) { continue; }
+
+                if (zIndex == 0) { zIndex = index; }
+                else { remaining.Add(index); }
+            }
+
+            return (remaining.Count == 0) ? null : remaining;
+        }
+
+        /// <summary>
+        /// Zero maps to the shared empty instance, so no new path is built for it.
         /// </summary>
         public static LayerPath Create(double zIndex) { return (zIndex == 0) ? empty : new LayerPath(zIndex); }
 
@@ -65,9 +93,10 @@
         }
 
         /// <summary>
-        /// Parses a first number, then further numbers after a separator. Zero values are not
-        /// stored, and while first is still 0 the next nonzero value takes its place. The loop ends
-        /// once TrySkipOptional returns false after a nonzero value.
+        /// Parses a first number, then further numbers after a separator. Zero is accepted at any
+        /// position and read like every other number, and the constructor then drops it. The loop
+        /// ends once TrySkipOptional returns false after a value. Examples: 1,0,2 gives 1;2, and
+        /// 0,5 gives 5.
         /// </summary>
         public static Boolean TryParse(NumberReader reader, out LayerPath result) {
             var position = 0;
@@ -81,12 +110,9 @@
                             result = null;
                             return false;
                         }
-                        if (value != 0) {
-                            if (first == 0) { first = value; }
-                            else { indices.Add(value); }
-
-                            if (!reader.TrySkipOptional(',', ref position)) { break; }
-                        }
+                        indices.Add(value);
+
+                        if (!reader.TrySkipOptional(',', ref position)) { break; }
                     }
                     result = new LayerPath(first, indices);
                     return true;
@@ -103,17 +129,18 @@
         public static LayerPath Empty { get { return empty; } }
 
         /// <summary>
-        /// Recognises the empty path by reference only. A separately built LayerPath(0) is not
-        /// empty here, though CompareTo rates it equal to empty.
+        /// Recognises every path without a nonzero value, the shared instance as well as a
+        /// separately built LayerPath(0), in agreement with CompareTo. Testing the zIndex is
+        /// enough, because the constructor leaves it zero only if no nonzero sub-index exists.
         /// </summary>
         public static Boolean IsNullOrEmpty(LayerPath other) {
-            return Object.ReferenceEquals(other, null) || Object.ReferenceEquals(empty, other);
+            return Object.ReferenceEquals(other, null) || (other.zIndex == 0);
         }
 
         /// <summary>
         /// position −2 means the zIndex is unread. Reading it moves position to −1, and a zero
-        /// zIndex falls through to the sub-indices. Later calls step through subIndices, and value
-        /// is 0 whenever false is returned.
+        /// zIndex returns false at once, since an empty path has no sub-indices. Later calls step
+        /// through subIndices, and value is 0 whenever false is returned.
         /// </summary>
         private Boolean TryGetNext(ref Int32 position, out Double value) {
             value = 0;
@@ -121,7 +148,7 @@
             if (position == -2) {
                 value = zIndex;
                 position++;
-                if (value != 0) { return true; }
+                return value != 0;
             }
             if (position < (CommonUtilities.Count(subIndices) - 1)) {
                 position++;
@@ -132,8 +159,9 @@
         }
 
         /// <summary>
-        /// Walks both sequences in step, and once one runs out it contributes 0, so trailing zeros
-        /// don't change the order. Example: 5 against 5;−1 compares 0 with −1 at the second step
+        /// Walks both sequences in step, and once one runs out it contributes 0, so a path lies
+        /// between its extensions by a negative and by a positive index. Neither sequence holds
+        /// zeros of its own. Example: 5 against 5;−1 compares 0 with −1 at the second step
         /// and returns 1.
         /// </summary>
         public Int32 CompareTo(LayerPath other) {
